The tissue paper's swabbing only ever cleans one stain, "spot1", and its fade is a fixed 0.005 of alpha per drag frame. A scene with more than one stain cannot use it. The time to clean also depends on frame rate: at a fast frame rate the stain vanishes in a blink, and on a slow device it drags on. Please make swabbing work on a configurable set of stain objects. The fade speed and the "clean enough" threshold should be settable per tissue in the inspector, and the fade should take the same real time at any frame rate. With default settings, a scene that only has spot1 should behave as it does now.

Today the tissue_paper branch of OnMouseDrag checks whether the tissue's position is inside the box x -0.328..0.72, y -0.84..-0.324. On every frame that it is, it looks up "spot1" and sets its SpriteRenderer color to white with alpha lowered by 0.005. Once that alpha is below 0.1, it tweens the tissue to world (10, 0, 0) and destroys the component. Three things are hard-coded here: the stain is one fixed name, the step is per frame rather than per second, and the threshold is 0.1.

The per-frame step is the part the file's own comment already exposes. It counts about 180 frames ((1 - 0.1) / 0.005) from full opacity to clear. That is three seconds at 60 fps, one and a half at 120, and six at 30. A care-game swabbing step should feel the same on every device. The single-name lookup means a second stain on the same patient would need a copy of the whole branch, with its own zone test and its own exit. Even then, the tissue would leave as soon as the first stain cleared.

I want three public fields, grouped with the existing private fields near the top. The first is a string array of stain object names, defaulting to { "spot1" }. The second is a fade rate in alpha per second, defaulting to 0.3f. The third is the clear threshold, defaulting to 0.1f. I chose 0.3 so that at 60 fps each frame fades 0.3 / 60 = 0.005, exactly today's step. The default path therefore matches current behaviour at the usual frame rate. Public fields are how a Unity component exposes inspector settings, and the file already uses public members (the events). The tool is added in the program with Tool("thermometer", typeof(Drag1), ...) and similar calls, which probably go through AddComponent. A fresh component then picks up the field initialisers. Existing serialized components should also get the initial values for fields they have never stored, though that is worth checking in the editor.

The fading moves into a small private helper, FadeStains, which takes the amount to subtract this frame. It finds each named stain and its SpriteRenderer and skips any whose alpha is already below the threshold. For the others it writes white with alpha minus the amount, keeping today's "RGB forced to white, only alpha carries over" rule. It returns true only if every stain is now below the threshold. The drag branch keeps its zone test as it stands. It calls FadeStains(swabFadePerSecond * Time.deltaTime), and when the helper reports all clear, it runs the same iTween call and Destroy as before. Skipping stains that are already clear matters. Otherwise a stain that cleared early would keep getting more transparent, past zero, while the others catch up. It costs nothing to stop touching it.

I considered keeping the per-frame step and only making it a field. That would let a designer retune it, but it would leave the frame-rate dependence in place, and that dependence is the real weakness. I also considered giving each stain its own zone rectangle. Every other tool in this file has one zone, and the tissue is wiped over a single area, so one zone driving all listed stains fits the file's pattern better. Per-stain zones can be added later if a scene needs them.

Example with the defaults at 60 fps: spot1 starts at alpha 1. Each in-zone frame fades it by 0.3 × (1/60) = 0.005, the same as today. After 180 frames it reaches 0.1. Like today, it drops below 0.1 on the next step and the tissue leaves. At 30 fps the present code needs the same 180 frames, which is six seconds. With the new code each frame fades 0.01, so it takes about 90 frames, still about three seconds.

Example with two stains: swabStains is { "spot1", "spot2" }, spot1 is at alpha 1 and spot2 starts at 0.5. At 0.3 per second, spot2 falls below 0.1 after about 1.3 seconds and from then on is left alone. The helper keeps returning false because spot1 is still above 0.1. About three seconds in, spot1 crosses the threshold too, the helper returns true, and the tissue tweens away. Today spot2 would never fade at all.

There are edge cases. If the array is empty, the helper returns true on the first in-zone frame, so the tissue leaves immediately. I think that is a reasonable reading of "nothing to clean". A name with no matching object makes GameObject.Find return null and the GetComponent call on it fails, just as "spot1" would today if it were missing. I leave it that way rather than quietly skipping it, because skipping it would let a typo count as clean. A long hitch makes Time.deltaTime large, so one frame can take a big bite. The threshold check runs after the subtraction, so the exit still fires correctly; the alpha may go a little further below 0.1 than before, and nothing reads it afterwards.

Some comments must change with the code. The header says the tissue "fades a stain a little on every drag frame", which becomes each listed stain, scaled by frame time, leaving once all are nearly clear. The in-branch comment about spot1, 0.005 and 180 frames becomes the per-second rate and the roughly three-second figure. The "once the stain is nearly clear" line before the tween becomes every stain. The RGB-forced-to-white note moves onto the helper, where that write now happens.

A test should pin the frame-rate independence: fixed deltaTimes of 1/30 and 1/120 should both reach alpha below 0.1 after the same total simulated time. It should check that a single default stain leaves after the same number of 1/60 frames as today. It should check that with two stains the tissue stays until the slower one clears, and that a stain below the threshold is no longer modified.

@@ -4,7 +4,8 @@
  * on the Scene4, Scene6 or Scene7 component found by object name, then removes this component. The
  * press also switches off a hint: the tissue's Animator for the tissue paper, or the indicator
  * object for every other tool. The tissue paper is the one case that needs repeated work: it fades
- * a stain a little on every drag frame spent in its zone instead of firing on first entry.
+ * each of its listed stains a little on every drag frame spent in its zone, scaled by frame time,
+ * and only leaves once all of them are nearly clear instead of firing on first entry.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -13,6 +14,13 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    // Swabbing options, used only by the tissue paper. Every named stain fades by
+    // swabFadePerSecond alpha per second while the tissue is held in its zone; the tissue leaves
+    // once all of them are below swabClearAlpha. 0.3 per second equals 0.005 per frame at 60 fps.
+    public string[] swabStains = { "spot1" };
+    public float swabFadePerSecond = 0.3f;
+    public float swabClearAlpha = 0.1f;
+
     // Add events for action used.
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
@@ -124,17 +132,14 @@
         if (transform.name == "tissue_paper")
         {
             // OnMouseDrag runs every frame while the button is held, so keeping the tissue in this
-            // box lowers spot1's alpha by 0.005 per frame even without moving. From full opacity
-            // it takes about 180 frames ((1 - 0.1) / 0.005) to drop below 0.1.
+            // box keeps fading the stains even without moving. Each frame fades by
+            // swabFadePerSecond times Time.deltaTime, so at the default 0.3 a stain at full
+            // opacity takes about three seconds ((1 - 0.1) / 0.3) to drop below 0.1 at any frame rate.
             if (gameObject.transform.position.x < 0.72f && gameObject.transform.position.x > -0.328f && gameObject.transform.position.y < -0.324f && gameObject.transform.position.y > -0.84f)
             {
-                // RGB is forced to white each frame; only alpha carries over from the previous
-                // value.
-                GameObject.Find("spot1").GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, GameObject.Find("spot1").GetComponent<SpriteRenderer>().color.a - 0.005f);
-                if (GameObject.Find("spot1").GetComponent<SpriteRenderer>().color.a < 0.1f)
+                if (FadeStains(swabFadePerSecond * Time.deltaTime))
                 {
-
-                    // Once the stain is nearly clear, the tissue is tweened to world (10, 0, 0)
+                    // Once every stain is nearly clear, the tissue is tweened to world (10, 0, 0)
                     // over one second and the component is removed so it cannot be dragged again.
                     iTween.MoveTo(GameObject.Find("tissue_paper"), iTween.Hash("position", new Vector3(10f, 0f, 0f), "time", 1f, "easetype", "easeInOutBack"));
                     Destroy(gameObject.GetComponent<Drag1>());
@@ -158,6 +163,29 @@
         }
     }
 
+    // Lowers the alpha of every listed stain that is not yet below swabClearAlpha by the given
+    // amount and reports whether all of them are now below it. RGB is forced to white on each
+    // faded stain; only alpha carries over from the previous value. Stains already clear are left
+    // alone so they do not keep fading while the others catch up.
+    bool FadeStains(float amount)
+    {
+        bool allClear = true;
+        foreach (string stainName in swabStains)
+        {
+            SpriteRenderer stainRenderer = GameObject.Find(stainName).GetComponent<SpriteRenderer>();
+            if (stainRenderer.color.a < swabClearAlpha)
+            {
+                continue;
+            }
+            stainRenderer.color = new Vector4(1, 1, 1, stainRenderer.color.a - amount);
+            if (stainRenderer.color.a >= swabClearAlpha)
+            {
+                allClear = false;
+            }
+        }
+        return allClear;
+    }
+
     void OnMouseUp()
     {
         Cursor.visible = true;
